Touch steering goes wrong as soon as two fingers are on the screen. If a second finger goes down and comes up again, the actor stops even though the first finger is still held. If the older finger twitches, it takes the direction away from the newer one.

The most recently pressed finger should steer alone. When it lifts, the actor should walk towards the newest finger still down, wherever that now lies. A finger first noticed when it moves counts as newly pressed. Lifted fingers should be forgotten even while no actor has the focus. Steering with one finger must feel as it does today.

GameTouchArea remembers two things about touch: dx, the side of the actor a finger is on, and touchID, the finger that was pressed last. That is enough for one finger. With two, dx is shared by everyone who touches the screen, while touchID only decides whose release clears it. The two fields can therefore end up describing different fingers, and that mismatch is the root of the trouble.

Take an actor whose screenX is 640. Finger 1 goes down at 900, so dx becomes 1, and each Held event sets ForceMove to 1. Finger 2 goes down at 200, so dx becomes -1 and touchID becomes 2. Held for finger 2 now sets ForceMove to -1, and Held for finger 1 does nothing, since it is on the right while dx says left. So far that is sensible.

Now finger 2 lifts. Its ID matches touchID, so dx drops to 0. Finger 1 is still resting at 900, but its Held branch asks for dx == 1 and finds 0, so no force is applied. The actor stands still under a finger that is plainly held to its right, and only a Moved event or a fresh press brings it back to life. A player would see that as a dropped input.

The second fault runs the other way. The Moved case never looks at the ID, so with both fingers down a slight shift of finger 1 from 900 to 901 sets dx to 1 and ForceMove to 1. Finger 2, held at 200, then fails its dx == -1 check, and the actor turns towards the older finger. If finger 1 is lifted after that, touchID is 2, so dx stays at 1, and finger 2 is left holding without any effect.

Both faults come from not knowing which fingers are down. I want an ordered list of IDs, oldest first, with the last entry being the one that leads. Only the leader may write dx or ForceMove. Then dx always belongs to a known finger, and when that finger goes away there is an obvious successor instead of a zero that blocks everybody.

A smaller fix would be to check touchID in the Moved case as well. That stops the older finger from stealing the direction, but it does nothing for the release, because a single remembered ID has nowhere to fall back to. Storing a side for every finger is the opposite extreme. I don't need it, since a waiting finger has no influence on movement, and its side is best read at the moment it takes over.

That moment deserves care. Say finger 1 is pressed at 700 with the actor at 640, then finger 2 at 1000 draws the actor on to 800. When finger 2 lifts, finger 1 is now on the actor's left, although it was on the right when pressed. Resuming with the old side would give no movement at all. So when the leader goes, dx becomes 0, meaning the side is unread, and the next Held from the new leader fills it in. Here that gives -1, and the actor walks back to the finger.

Reading the side only when dx is 0 matters for the single finger too. The current Held branch deliberately stops forcing once the actor has passed the finger, because the finger's side no longer equals dx. If I simply recomputed dx on every Held, the actor would reach the finger, overshoot, turn around and jitter. Keeping the comparison against the stored side preserves the stop, and a normal press always stores 1 or -1, so the unread case never arises with one finger.

For the first example, the new lines work out like this. After both presses the list holds 1 and 2, and dx is -1. Lifting 2 removes the leader, sets dx to 0 and leaves 1 in the list. The next Held for finger 1 at 900 computes a side of 1, stores it and sets ForceMove to 1. In the second example the shift to 901 comes from a finger that isn't leading, so it changes nothing, and finger 2 goes on forcing -1.

A Moved event from a finger that was never seen going down steers today, and I want to keep that. It could be a finger that was pressed while something other than a MovingActor had the focus, since presses are not recorded in that state. Such a finger joins the list as the newest when it moves, and so leads. A Held event from an unknown finger still has no effect, which matches what happens now when dx is 0.

The focus can also change while fingers are down. In that situation HandleTouch goes straight to returning false, so a release would be missed and the list would keep a finger that has left the screen. I note the release on that path before returning false. The touch is still passed on exactly as before. A finger that stays down through the change of focus remains listed and picks up where it was, as dx allows today.

A release may still never arrive, for instance if another element takes the touch first; whether that happens depends on the user interface code and still has to be checked. The consequence is mild. A stale ID sends no events, so it can't move anyone, and any new press goes above it. Pressed removes the ID before adding it, so a reused one can't appear twice. The remaining cost is that an older finger still down would wait behind a stale leader until it is pressed again.

I compute the side once, next to screenX, since all the cases except Released need the same comparison. A touch exactly at screenX counts as left, as the present else branches have it. I make dx an int because it only ever holds 1, -1 or 0, and ForceMove already accepts those integer values. InGame constructs GameTouchArea without arguments, and that still works because everything new is private and initialised in place.

Tests should pin the press and release order with two fingers on opposite sides, asserting that ForceMove returns to 1 on the next Held after the newer one lifts. They should also check that a Moved from the older finger leaves the direction alone, that a takeover reads the side afresh, and that a release seen without a focused actor is honoured. For one finger, I would assert that a press alone sets no force, and that Held stops forcing once the actor has gone past.

@@ -827,11 +827,32 @@
   public class GameTouchArea : UIElement
   {
     /// <summary>
-    /// dx holds the side of the actor the tracked finger is on (1 right, -1 left, 0 released);
-    /// touchID is the most recently pressed finger, whose release clears it.
+    /// dx holds the side of the actor the leading finger is on (1 right, -1 left); it is 0 when no
+    /// finger leads, or when one has just taken over and its side has not been read yet.
     /// </summary>
-    private float dx;
-    private int touchID;
+    private int dx;
+
+    /// <summary>
+    /// IDs of the fingers that are down, oldest first. The last one leads and is the only one that
+    /// steers; the others wait for it to lift.
+    /// </summary>
+    private readonly List<int> fingers = new List<int>();
+
+    private bool IsLeading(int touchID)
+    {
+      return this.fingers.Count > 0 && this.fingers[this.fingers.Count - 1] == touchID;
+    }
+
+    private void RemoveFinger(int touchID)
+    {
+      // dx belongs to the leader, so it is forgotten only when the leader goes.
+      if (IsLeading(touchID))
+      {
+        this.dx = 0;
+      }
+
+      this.fingers.Remove(touchID);
+    }
 
     public override bool HandleTouch(PixTouch touch)
     {
@@ -842,70 +863,61 @@
 
         // Converts the actor's world X to screen X so it can be compared with the touch position.
         var screenX = player.MidX - PixGame2D.Instance.CameraX;
+        var side = touch.Position.X > screenX ? 1 : -1;
 
         switch (touch.TouchState)
         {
-          // Held keeps forcing movement only while the finger stays on the side stored in dx;
-          // after a release dx is 0, and a finger that crossed sides without a Moved event applies
-          // no force.
+          // Held keeps forcing movement only while the leading finger stays on the side stored in
+          // dx, so the actor stops once it has passed the finger. A finger that has just taken
+          // over has no side yet and gets it here.
           case EPixTouchState.Held:
             {
-              if (touch.Position.X > screenX)
+              if (IsLeading(touch.TouchID))
               {
-                if (this.dx == 1)
+                if (this.dx == 0)
                 {
-                  player.ForceMove = 1;
+                  this.dx = side;
+                }
+
+                if (this.dx == side)
+                {
+                  player.ForceMove = side;
                 }
               }
-              else
+
+              break;
+            }
+          case EPixTouchState.Moved:
+            {
+              // A finger that was not seen going down joins as the newest one.
+              if (!this.fingers.Contains(touch.TouchID))
               {
-                if (this.dx == -1)
-                {
-                  player.ForceMove = -1;
-                }
+                this.fingers.Add(touch.TouchID);
               }
 
-              break;
-            }
-          case EPixTouchState.Moved:
-            {
-              // See if finger has moved to other side of player
-              if (touch.Position.X > screenX)
+              // See if leading finger has moved to other side of player
+              if (IsLeading(touch.TouchID))
               {
-                this.dx = 1;
-                player.ForceMove = 1;
-              }
-              else
-              {
-                this.dx = -1;
-                player.ForceMove = -1;
+                this.dx = side;
+                player.ForceMove = side;
               }
               break;
             }
-          // Pressed only records the side and the finger; movement begins on the following Moved
-          // or Held event.
+          // Pressed only records the side and makes the finger the leader; movement begins on the
+          // following Moved or Held event.
           case EPixTouchState.Pressed:
             {
-              if (touch.Position.X > screenX)
-              {
-                this.dx = 1;
-              }
-              else
-              {
-                this.dx = -1;
-              }
-
-              this.touchID = touch.TouchID;
+              // The same ID may still be listed if its last release never arrived here.
+              this.fingers.Remove(touch.TouchID);
+              this.fingers.Add(touch.TouchID);
+              this.dx = side;
               break;
             }
           case EPixTouchState.Released:
             {
-              // Only the finger recorded at the last Pressed clears dx, so lifting a different
-              // finger leaves steering on.
-              if (this.touchID == touch.TouchID)
-              {
-                this.dx = 0;
-              }
+              // Lifting the leader hands steering to the newest finger still down; lifting any
+              // other finger leaves steering as it is.
+              RemoveFinger(touch.TouchID);
 
               break;
             }
@@ -913,6 +925,12 @@
 
         // The touch is consumed whenever the focus is a MovingActor, whatever its state.
         return true;
+      }
+
+      // A finger lifted while no actor has the focus must not be left waiting to steer
+      if (touch.TouchState == EPixTouchState.Released)
+      {
+        RemoveFinger(touch.TouchID);
       }
 
       // Don't eat touch
